The print preview can only be moved one page at a time, by clicking Previous or Next. In a workbook with long sheets, reaching a later sheet means clicking through every page before it. Let the user pick any sheet from a list beside those buttons and land on its first page, with the list always naming the sheet on display. Page Up and Page Down should turn pages, and with Ctrl held they should step by whole sheets. Code that drives the form should be able to jump to a sheet too. Page turning through the buttons must work as it does now.

The preview moves through one method, Turn, and the two buttons wired beside the print handler call it with -1 and 1. Turn goes a single page on or back and crosses into a neighbouring sheet only at a sheet's end. That suits a short document, but the cost of reaching a sheet is the sum of the pages in front of it.

Take a workbook whose three sheets have 10, 4 and 2 pages, with the preview on sheet index 0, page index 0. Under the present lines, ten clicks on Next reach sheet index 1, page index 0, and four more reach sheet index 2, page index 0. That is fourteen clicks, each repainting a page nobody wants to read. With a sheet list, choosing "Sheet 3" calls GoToSheet(2) and lands on sheet index 2, page index 0 in one step.

I consider a pair of extra buttons for previous and next sheet, which would mirror what is there. They still need one click per sheet, and they take more of the bar than a narrow drop-down does. The bar also holds the status label, where text needs room. A drop-down list goes to any sheet directly and shows the current one at the same time, so I prefer it. The step-by-sheet movement is still handy, so I put it on the keyboard with Ctrl and the page keys.

The entries are numbered from 1 as "Sheet 1", "Sheet 2" and so on. A sheet may well carry a name of its own, but nothing in the lines I am working on reads one, and I would rather not depend on a member I have not checked. The list is filled once when the form is built, from the workbook's NumberOfSheets.

Jumping needs no page count, because the target is always page index 0. That matters because counting pages goes through the workbook: PageCount selects the given sheet and then asks the print engine for a number. GoToSheet therefore only sets the indexes, the list and the status label and queues a repaint, and DrawPage already sets the workbook's CurrentSheetIndex from m_SheetIndex before drawing. I do not count pages when the form opens either, so opening the preview leaves the selection as the caller had it.

The delicate part is keeping the list and the indexes in step. When Turn crosses a sheet boundary the list has to follow, and assigning SelectedIndex raises the same SelectedIndexChanged event that a user's choice raises. If that event simply jumped to the sheet, it would throw away the page that Turn had just worked out. Backing from sheet index 1, page index 0 into a first sheet of 10 pages should give page index 9, as the present lines do, not page index 0.

I solve that by ordering rather than with a suppress flag. The closing steps of Turn move into a small ShowPage helper that stores both indexes first and sets the list afterwards. GoToSheet returns at once when asked for the sheet already shown, so the event from the list finds nothing to do. In the example, the indexes become 0 and 9, the list changes to "Sheet 1", the handler calls GoToSheet(0), and that returns. A flag would work too, but it is one more piece of state to reset correctly.

GoToSheet also ignores an index below 0 or past the last entry. Ctrl with Page Up on the first sheet asks for -1 and stays put, and Ctrl with Page Down on the last sheet stays put as well. I do not disable anything at the ends: disabling a focused button hands the focus to the next control, and from Next that would be the sheet list, where a repeated press of the space bar would no longer turn pages. The method is public because Turn is public, so code driving the form gets both kinds of movement.

The keys go in a ProcessCmdKey override, because the focus is normally on a button or on the list and the form has to see the key before that control does. This is more than a convenience: a closed drop-down that has the focus treats Page Down as a move through its own entries, so after choosing a sheet the user would skip sheets instead of turning to page two. While the list is open I leave the keys to it, since scrolling the entries is then what the user expects. Every other key goes on to the base class.

The list sits after Previous and Next in the bar, so the tab order still starts with Previous. A workbook with no sheets gets an empty list, and I select an entry only when there is one, because setting index 0 on an empty list throws. If the number of sheets could change while the preview is open, the list would go stale and crossing into a new sheet would fail. The two callers create the form inside a using statement around a document they pass in, so it is probably shown as a dialog over a document that stays fixed, but that remains to be checked.

For those callers the constructor keeps its signature, and Turn keeps its results, including the clamp to page index 0 when backing into a sheet with no pages. What they will notice is an extra control in the bar and the keys. The class header comment should also mention the list, since it describes how navigation works and what touches the workbook.

Tests should pin down the jump and the synchronisation. With three sheets, GoToSheet(2) gives SheetIndex 2 and PageIndex 0, while GoToSheet(-1) and GoToSheet(3) change nothing. From page index 4 of a sheet, GoToSheet on that same sheet leaves the page at 4. Most important is Turn(-1) from the start of the second sheet, which must land on the last page of the first, since that is the case a careless event handler breaks.

@@ -4,7 +4,9 @@
  * and invalidates the panel; the panel's Paint handler then draws the chosen page through the
  * workbook's print engine and puts any error it reports in the status label. Counting a sheet's
  * pages selects that sheet on the workbook, and drawing sets its current sheet, so both leave the
- * workbook pointed at the sheet they worked on.
+ * workbook pointed at the sheet they worked on. The sheet list goes straight to the first page of
+ * a sheet without counting any pages, and follows along when turning pages crosses into another
+ * sheet.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private readonly Label m_Status;
         private readonly Button m_Previous;
         private readonly Button m_Next;
+        private readonly ComboBox m_SheetList;
         private int m_SheetIndex;
         private int m_PageIndex;
 
@@ -43,7 +46,17 @@
             m_Previous.Click += (sender, e) => Turn(-1);
             m_Next.Click += (sender, e) => Turn(1);
             print.Click += (sender, e) => new PrintEngine().Print(m_Document);
-            bar.Controls.AddRange(new Control[] { m_Previous, m_Next, print, close, m_Status });
+            m_SheetList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+            for (int i = 0; i < m_Document.Workbook.NumberOfSheets; i++)
+            {
+                m_SheetList.Items.Add(string.Format("Sheet {0}", i + 1));
+            }
+            if (m_SheetList.Items.Count > 0)
+            {
+                m_SheetList.SelectedIndex = 0;
+            }
+            m_SheetList.SelectedIndexChanged += (sender, e) => GoToSheet(m_SheetList.SelectedIndex);
+            bar.Controls.AddRange(new Control[] { m_Previous, m_Next, m_SheetList, print, close, m_Status });
             m_Page = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             m_Page.Paint += (sender, e) => DrawPage();
             Controls.Add(m_Page);
@@ -63,6 +76,19 @@
         public int PageIndex
         {
             get { return m_PageIndex; }
+        }
+
+        /// <summary>
+        /// Goes to the first page of the given sheet (from 0). Does nothing if that sheet is shown
+        /// already or does not exist.
+        /// </summary>
+        public void GoToSheet(int sheetIndex)
+        {
+            if (sheetIndex == m_SheetIndex || sheetIndex < 0 || sheetIndex >= m_SheetList.Items.Count)
+            {
+                return;
+            }
+            ShowPage(sheetIndex, 0);
         }
 
         /// <summary>Goes one page on or back, on to the next or back to the previous sheet at a sheet's end.</summary>
@@ -92,10 +118,18 @@
                 sheet++;
                 page = 0;
             }
-            m_SheetIndex = sheet;
             // Backing into a sheet with no pages gives PageCount - 1 = -1; the clamp shows its
             // page 0 instead.
-            m_PageIndex = Math.Max(page, 0);
+            ShowPage(sheet, Math.Max(page, 0));
+        }
+
+        private void ShowPage(int sheetIndex, int pageIndex)
+        {
+            m_SheetIndex = sheetIndex;
+            m_PageIndex = pageIndex;
+            // Setting the list raises its change event, which calls GoToSheet. The indexes are set
+            // first, so GoToSheet finds the sheet shown already and leaves the page alone.
+            m_SheetList.SelectedIndex = sheetIndex;
             // Invalidate only queues the repaint, so the status set below is replaced by
             // DrawPage's once the panel paints, showing the engine's error there if it reports
             // one.
@@ -109,6 +143,31 @@
             // alone; the selection stays on the workbook afterwards.
             m_Document.Workbook.SelectedSheets = new[] { m_Document.Workbook.GetSheet(sheetIndex) };
             return m_Document.Workbook.PrintEngine.ComputeNumberOfPagesToPrint();
+        }
+
+        /// <summary>Page Up and Page Down turn pages; with Ctrl they go to the previous or next sheet.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the sheet list is open it keeps these keys for moving through its entries.
+            if (!m_SheetList.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        Turn(-1);
+                        return true;
+                    case Keys.PageDown:
+                        Turn(1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        GoToSheet(m_SheetIndex - 1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        GoToSheet(m_SheetIndex + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DrawPage()
